The front end scene test only ever looks at the settings menu's open state once, at the very end, where it expects closed. A menu that never reports itself open would pass, and so would a title gear that works only once. The test should establish that the menu is closed before the gear is clicked and open while the player is in it, and a repeated visit through the keys page and back out should be covered too.

The present test clicks the title's gear, asserts that View.Screen is EscScreen.Settings, goes to the keys page, presses Escape once and expects the settings screen again, then presses Escape a second time and expects IsOpen to be false. That closing assertion is the only place where IsOpen is read in these steps. A false value means little when nothing has established that it was ever true, so the check that Escape closes the menu leans on an assumption the test does not state.

The other gap is that the journey happens once. A player on the title can open settings, leave, and come back, and the return is where leftover state would show: a screen that still points at the keys page, a gear that no longer receives clicks, or an open flag that is not set again. None of that can fail the current steps, because they stop as soon as the menu has closed.

I want IsOpen asserted beside the screen and not in place of it. The two answer different questions: View.Screen says which page the view holds, and it may well keep its last value after the menu closes, which I would have to check in the view. If it does, a second gear click that did nothing would still leave Settings there, and the screen check alone would accept it. So the gear click, the open state and the screen belong together in one small helper, OpenSettingsFromGear, which both tests use. The existing test also gains a closed check before the click and an open check after the first Escape, so it follows the state from false to true and back to false.

For the return visit I prefer a separate test over a longer first one. The first already covers waking, starting and the design data, and a failure in reopening should carry its own name. The new test loads the scene once and runs the same visit twice on the same EscMenuController: gear, keys page, Escape to settings, Escape to closed. Reloading the scene between visits would defeat the purpose, since fresh objects would hide any leftover state. It keeps the two frames after each Escape, because the key is read in Update, and the single frame after the keys page opens.

Two examples show the difference. Suppose IsOpen always returned false while the screens changed correctly: the present assertions all hold, including the last, whereas the helper's Assert.True(settings.IsOpen) fails on the first gear click. Suppose instead the gear opens the menu once and then does nothing: today that passes, because the gear is clicked a single time. In the new test visit 0 completes and visit 1 fails in the helper, either because the click finds no target or because IsOpen is still false.

Every existing check stays, and the empty error list is asserted at the end of both tests, so an error logged during the second visit also counts. The description at the top of the file speaks of one opening and one closing, so it needs to mention the repeat visit. Nothing outside the tests has to change for this, provided the menu really does reopen cleanly; if it does not, the failure is a genuine fault in the menu and should be mended there.

@@ -1,7 +1,8 @@
 // The front end scene as the client builds it (SceneBuilder), run by the engine stand-in's player
 // loop: ClosedTestUiRoot wakes, FrontendController and EscMenuController start and build their
 // views, the settings menu's design-data coroutine runs, a click on the title's gear reaches the
-// settings menu and Escape, read in its Update, closes it again.
+// settings menu and Escape, read in its Update, closes it again. A second visit in the same scene
+// goes the same way as the first.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UIElements;
@@ -38,8 +39,8 @@
             EscMenuController settings = Object.FindAnyObjectByType<EscMenuController>();
             StandInPlayer.RunFrames(2);
 
-            Assert.True(UiStandInInput.ClickByNameOrText("title-gear"));
-            Assert.Equal(EscScreen.Settings, settings.View.Screen);
+            Assert.False(settings.IsOpen);
+            OpenSettingsFromGear(settings);
             // The keys page lists the classes the coroutine read from design/classes.json.
             Assert.True(UiStandInInput.ClickByNameOrText("settings-keys-open"));
             StandInPlayer.RunFrames(1);
@@ -47,11 +48,42 @@
 
             StandInPlayer.KeyPress(KeyCode.Escape);
             StandInPlayer.RunFrames(2);
+            Assert.True(settings.IsOpen);
             Assert.Equal(EscScreen.Settings, settings.View.Screen);
             StandInPlayer.KeyPress(KeyCode.Escape);
             StandInPlayer.RunFrames(2);
             Assert.False(settings.IsOpen);
             Assert.Empty(_player.Errors);
         }
+
+        [Fact]
+        public void FrontendScene_SettingsClosedByEscape_OpenAgainFromTheGear()
+        {
+            _player.Load(LaunchRouting.FrontendScenePath);
+            EscMenuController settings = Object.FindAnyObjectByType<EscMenuController>();
+            StandInPlayer.RunFrames(2);
+
+            // Both visits use the same menu, so the second sees whatever the first left behind.
+            for (int visit = 0; visit < 2; visit++)
+            {
+                OpenSettingsFromGear(settings);
+                Assert.True(UiStandInInput.ClickByNameOrText("settings-keys-open"));
+                StandInPlayer.RunFrames(1);
+                StandInPlayer.KeyPress(KeyCode.Escape);
+                StandInPlayer.RunFrames(2);
+                Assert.Equal(EscScreen.Settings, settings.View.Screen);
+                StandInPlayer.KeyPress(KeyCode.Escape);
+                StandInPlayer.RunFrames(2);
+                Assert.False(settings.IsOpen);
+            }
+            Assert.Empty(_player.Errors);
+        }
+
+        private static void OpenSettingsFromGear(EscMenuController settings)
+        {
+            Assert.True(UiStandInInput.ClickByNameOrText("title-gear"));
+            Assert.True(settings.IsOpen);
+            Assert.Equal(EscScreen.Settings, settings.View.Screen);
+        }
     }
 }
